The missile warning only gets a sensible size on a few exact screen widths. Its inset is scaled for widths over 2000, for exactly 1920 and for exactly 1334. Every other width keeps the small base size. A screen one pixel narrower than 1920 shows the warning at roughly 60% of the size it gets at 1920, and common widths such as 1280, 1600 or 2000 get no scaling at all.

The size should follow the screen width smoothly. The sizes at 1334, at 1920 and above 2000 should stay exactly as they are today. The vertical placement must not change.

Start hides the GUITexture and clears the two static flags. It then goes through an if/else chain on Screen.width. Widths over 2000 multiply the inset's width, height and x by 2. A width equal to 1920 multiplies them by 1.69, and a width equal to 1334 by 1.17. Every branch, including the final else, sets y to Screen.height * 0.4f. The else covers every width that is not over 2000 and not one of the two exact values, and it only sets y, so the warning keeps its authored size there.

The cause is the exact equality tests. The chain treats 1920 and 1334 as the only two mid-range screens. A width of 1919 falls through to the else and gets factor 1, while 1920 gets 1.69. With a 100-pixel base width that is 100 pixels against 169 for a one-pixel difference. A width of exactly 2000 is not "over 2000", so it also lands in the else and gets factor 1, while 2001 gets 2. On most real devices the width is neither of the two magic numbers, so the warning shows at its unscaled size. It looks far too small next to the rest of the interface, which was probably tuned against the scaled sizes.

I want the factor to be a function of the width that passes exactly through the three existing points and moves continuously between them. Those points are 1.17 at 1334, 1.69 at 1920 and 2 above 2000. Matching them exactly matters, because anyone on those widths today must see exactly the same inset as before. Only widths that currently fall into the else should change.

One tempting shortcut is to divide the width by a single reference width. The two exact factors hint at one: 1920 / 1.69 and 1334 / 1.17 both come out near 1140. That would give 1.6901 at 1920 and 1.1743 at 1334, which shifts the existing sizes slightly. It would also keep growing past 2000 instead of staying at 2, which changes the over-2000 case. So I use piecewise linear interpolation with the existing values as anchors.

Over 2000 the factor stays 2. From 1920 to 2000 it runs from 1.69 to 2, which closes the gap where 2000 currently drops to 1. From 1334 to 1920 it runs from 1.17 to 1.69. Below 1334 I do not want a new jump at 1333. Instead the factor falls in proportion to the width, width * 1.17 / 1334, and Mathf.Max keeps it from going under 1. Narrow screens therefore keep the authored size exactly as today, and the curve meets 1.17 at 1334 without a step.

For the interpolation I use Mathf.Lerp together with Mathf.InverseLerp. Both come from UnityEngine, which the file already imports. Mathf.Lerp computes a + (b - a) * t with t clamped. At t = 0 it returns a exactly, so 1920 still yields exactly 1.69f and 1334 exactly 1.17f, and the existing results are reproduced bit for bit. I put the factor in a small private static method next to Start. The thresholds then read as one table of anchors instead of being spread over four branches. Nothing outside the class calls it, so no public name changes.

With a single factor, the four near-identical branches collapse into one read of pixelInset, three multiplications, the y assignment and one write back. The old comment about pixelInset returning a copy still holds and stays in reworded form. The comment that described the exact-width cases becomes false and has to be rewritten to describe the continuous factor. The header comment only says that Start sizes the inset by screen width, which stays true. The 40% height rule for y is unchanged for every width, since y is still set from Screen.height * 0.4f and not scaled. At factor 1 the multiplications leave width, height and x unchanged, so the old else behaviour falls out naturally.

Some examples with a 100-pixel base width. At 1600 the present code takes the else and keeps 100. Under the new rule InverseLerp(1334, 1920, 1600) is 266 / 586, about 0.454, so the factor is 1.17 + 0.52 * 0.454, about 1.406, and the width becomes about 141. At 1280 the present code gives 100. The new rule gives max(1, 1280 * 1.17 / 1334), about 1.123, so about 112. At 1960 the present code gives 100, and the new code gives 1.69 + 0.31 * 0.5 = 1.845, so 184.5. At 1024 both give 100, because 1024 * 1.17 / 1334 is under 1 and the Max clamps it.

Edge cases. Exactly 2000 now reaches InverseLerp = 1 in the upper segment and gives a factor of 2, or a hair off it in float arithmetic. The old code gave 1 there, which was the inconsistency. At 2001 and above the value is still the literal 2f, as before. Between roughly 1141 and 1334 screens now get a modest enlargement where they had none. That is the intended change, and the clamp keeps anything narrower at the authored size. Portrait screens with small widths are unaffected because of the same clamp.

Nothing else in the class depends on the inset size. Update, Delay and SearchForRocket only touch enabled, texture, showNote and the rocket lookups, and the static showNote and rocket flags are still cleared in Start exactly as now. Callers that set showNote from the launchers or the rocket destroy scripts see no difference. Code that builds the object with a GUITexture and this component, as the combat level and its test do, still gets the flags cleared after Start.

A test should pin down the factor at its anchors: 1.17 at 1334, 1.69 at 1920 and 2 at 2001 and above. It should also pin the in-between behaviour: about 1.406 at 1600, a value near 2 at 2000 rather than 1, a factor of 1 at 1024, and no step between 1333 and 1334. It should also check that y ends up at 40% of the screen height regardless of width, for example 432 on a 1080-pixel-high screen.

@@ -18,63 +18,39 @@
 			showNote = false;
 			rocket = false;
 
-			// A width over 2000 doubles the width, height and x; exactly 1920 scales them by 1.69,
-			// and exactly 1334 by 1.17, so a 100-pixel width becomes 169 at 1920. Any other width
-			// keeps the size. Every branch sets y to 40% of the screen height, which is 432 on a
-			// 1080-pixel screen.
-			if (Screen.width > 2000)
+			// The width, height and x are scaled by a factor that follows the screen width: 1.17
+			// at 1334, 1.69 at 1920 and 2 above 2000, with straight lines in between, so a
+			// 100-pixel width becomes 169 at 1920 and about 141 at 1600. Below 1334 the factor
+			// falls in proportion to the width but never under 1, so narrow screens keep the size.
+			// y is always set to 40% of the screen height, which is 432 on a 1080-pixel screen.
+			float scale = InsetScale(Screen.width);
+			// pixelInset returns a copy of the Rect, so the fields are changed on a local and
+			// written back; assigning to the property's fields directly would not compile.
+			Rect pixelInset = GetComponent<GUITexture>().pixelInset;
+			pixelInset.width *= scale;
+			pixelInset.height *= scale;
+			pixelInset.x *= scale;
+			pixelInset.y = Screen.height * 0.4f;
+			GetComponent<GUITexture>().pixelInset = pixelInset;
+		}
+
+		// Returns the factor Start applies to the inset's width, height and x for a screen of the
+		// given width in pixels. The values at 1334, 1920 and above 2000 are exact.
+		private static float InsetScale(int width)
+		{
+			if (width > 2000)
 			{
-				// pixelInset returns a copy of the Rect, so each field is changed on a local and
-				// written back; assigning to the property's field directly would not compile.
-				Rect pixelInset = GetComponent<GUITexture>().pixelInset;
-				pixelInset.width = GetComponent<GUITexture>().pixelInset.width * 2f;
-				GetComponent<GUITexture>().pixelInset = pixelInset;
-				Rect pixelInset2 = GetComponent<GUITexture>().pixelInset;
-				pixelInset2.height = GetComponent<GUITexture>().pixelInset.height * 2f;
-				GetComponent<GUITexture>().pixelInset = pixelInset2;
-				Rect pixelInset3 = GetComponent<GUITexture>().pixelInset;
-				pixelInset3.x = GetComponent<GUITexture>().pixelInset.x * 2f;
-				GetComponent<GUITexture>().pixelInset = pixelInset3;
-				Rect pixelInset4 = GetComponent<GUITexture>().pixelInset;
-				pixelInset4.y = Screen.height * 0.4f;
-				GetComponent<GUITexture>().pixelInset = pixelInset4;
+				return 2f;
 			}
-			else if (Screen.width == 1920)
+			if (width >= 1920)
 			{
-				Rect pixelInset5 = GetComponent<GUITexture>().pixelInset;
-				pixelInset5.width = GetComponent<GUITexture>().pixelInset.width * 1.69f;
-				GetComponent<GUITexture>().pixelInset = pixelInset5;
-				Rect pixelInset6 = GetComponent<GUITexture>().pixelInset;
-				pixelInset6.height = GetComponent<GUITexture>().pixelInset.height * 1.69f;
-				GetComponent<GUITexture>().pixelInset = pixelInset6;
-				Rect pixelInset7 = GetComponent<GUITexture>().pixelInset;
-				pixelInset7.x = GetComponent<GUITexture>().pixelInset.x * 1.69f;
-				GetComponent<GUITexture>().pixelInset = pixelInset7;
-				Rect pixelInset8 = GetComponent<GUITexture>().pixelInset;
-				pixelInset8.y = Screen.height * 0.4f;
-				GetComponent<GUITexture>().pixelInset = pixelInset8;
+				return Mathf.Lerp(1.69f, 2f, Mathf.InverseLerp(1920f, 2000f, width));
 			}
-			else if (Screen.width == 1334)
+			if (width >= 1334)
 			{
-				Rect pixelInset9 = GetComponent<GUITexture>().pixelInset;
-				pixelInset9.width = GetComponent<GUITexture>().pixelInset.width * 1.17f;
-				GetComponent<GUITexture>().pixelInset = pixelInset9;
-				Rect pixelInset10 = GetComponent<GUITexture>().pixelInset;
-				pixelInset10.height = GetComponent<GUITexture>().pixelInset.height * 1.17f;
-				GetComponent<GUITexture>().pixelInset = pixelInset10;
-				Rect pixelInset11 = GetComponent<GUITexture>().pixelInset;
-				pixelInset11.x = GetComponent<GUITexture>().pixelInset.x * 1.17f;
-				GetComponent<GUITexture>().pixelInset = pixelInset11;
-				Rect pixelInset12 = GetComponent<GUITexture>().pixelInset;
-				pixelInset12.y = Screen.height * 0.4f;
-				GetComponent<GUITexture>().pixelInset = pixelInset12;
+				return Mathf.Lerp(1.17f, 1.69f, Mathf.InverseLerp(1334f, 1920f, width));
 			}
-			else
-			{
-				Rect pixelInset13 = GetComponent<GUITexture>().pixelInset;
-				pixelInset13.y = Screen.height * 0.4f;
-				GetComponent<GUITexture>().pixelInset = pixelInset13;
-			}
+			return Mathf.Max(1f, width * 1.17f / 1334f);
 		}
 
 		public void Update()
